The help dialog shows the whole guide for a screen in one long read-only box, and there is no way to look for a word in it. For longer guides the user has to scroll and read everything to find, say, the note about a particular field. Add a search to the dialog: typing in the footer should jump to and highlight the next match, ignoring upper/lower case. Enter, F3 and Shift+F3 should step through matches, wrapping around, and Ctrl+F should reach the search. Show where the user is ("2/5") or that nothing matched. Escape must still close the dialog.

Today the constructor loads the guide text into txtGuide, a read-only RichTextBox that fills the middle row. It bolds the four known section headings and puts the caret back at position 0. The footer holds a single control, btnClose, which is both AcceptButton and CancelButton. That is all the interaction the dialog offers. The only thing the user can do with a long guide is scroll it. The main form builds this dialog from ScreenGuideProvider.GetGuide(key) for whichever screen is active, so the same gap exists on every screen.

The footer has room for a search row. It is 688 by 58 pixels and btnClose sits at the right, starting at x 568, so everything to the left of it is empty. I will put a TextBox at the left edge, a "TÌM TIẾP" button next to it, and a fixed-size status label in the remaining space before btnClose. The label's right edge stops at 560, which leaves a gap before the close button. I give it a fixed size rather than AutoSize, so its text can change without any relayout, and AutoEllipsis covers overflow. When nothing is being searched, the label shows a short hint about Ctrl+F and F3, so the keys can be found without reading documentation.

For matching I use StringComparison.OrdinalIgnoreCase through one constant, SearchComparison. Ordinal comparison keeps the length of a match equal to the length of the typed term. That matters because I select exactly term.Length characters. A culture-aware comparison could match a precomposed Vietnamese letter against a decomposed one of a different length, and the highlight would then be off by a character or two. Ignoring case is the point for this text. The headings are written in capitals, so a user who types "mục đích" should land on "MỤC ĐÍCH". Ordinal case folding maps precomposed letters such as Ụ and ụ to each other, so that works. Diacritics are not ignored, so "muc" does not find "MỤC". I accept that, because the guide text and the users are both Vietnamese and type the accents.

The position state is one int, searchPosition. It holds the start of the match currently selected, or -1 when there is none. Searching forward starts at searchPosition + 1, which is 0 when nothing is selected. If nothing is found and we had started past a previous match, it wraps to the start. Searching backward has one subtlety. LastIndexOf(value, startIndex, comparison) only reports matches that end at or before startIndex. To find a match that starts before searchPosition, the start index must therefore be searchPosition + term.Length - 2, clamped to the last character. For a one-character term that is searchPosition - 1, which is correct. When searchPosition is 0 or -1 there is nothing before it, so the backward search goes straight to the last match in the text. All of this sits behind a check that the text is at least as long as the term. That check also guarantees text.Length - 1 is a valid start index for LastIndexOf.

To check the stepping on a small case, take a guide of "abc abc" and a search for "abc". Typing the term gives index 0 and the label reads "1/2". F3 searches from 1, finds 4, and reads "2/2". F3 again searches from 5, finds nothing, wraps to 0, and reads "1/2". Shift+F3 from position 0 skips straight to the last match, 4, and reads "2/2". With the present code none of this exists. The same keystrokes do nothing, and Enter closes the dialog.

The counter comes from a small helper, CountMatches. It walks IndexOf from 0, advancing by one character each time, which is the same step FindInGuide uses. It counts matches whose start is at or before a limit. Called with the current index it gives the ordinal. Called with int.MaxValue it gives the total. Because both counts use the same step, the ordinal can never exceed the total. The next start, index + 1, is always at most text.Length, since a match starts no later than text.Length - term.Length, so IndexOf never gets an out-of-range start.

When nothing matches, I clear the selection, reset searchPosition to -1, and show "Không tìm thấy". A search term that is empty or only whitespace resets the same way and puts the hint back. I treat whitespace-only as empty because selecting runs of spaces is useless. A term with surrounding text and spaces is searched literally.

The highlight has to stay visible while the focus is in the search box. A RichTextBox hides its selection when it loses focus unless HideSelection is false, so I set that on txtGuide. The constructor still sets SelectionStart to 0 and SelectionLength to 0 after formatting the headings. With HideSelection false nothing stray shows: the selection is empty at open, so the heading formatting leaves no visible highlight behind. After selecting a match, ScrollToCaret brings it into view.

Keyboard handling is the part that touches existing behaviour. btnClose is the AcceptButton, so Enter anywhere in the form closes the dialog with OK. If that stays true while the user types in the search box, pressing Enter to find would throw the dialog away. The form handles AcceptButton in its dialog-key processing, and ProcessCmdKey runs earlier. So I override ProcessCmdKey. While txtSearch has focus, Enter finds the next match and Shift+Enter the previous one, and both report the key as handled. Everywhere else Enter still reaches the AcceptButton and closes the dialog. I also handle Ctrl+F there, which focuses the box and selects its text, and F3 and Shift+F3 from anywhere in the dialog. Escape is not intercepted, so CancelButton still closes the dialog even from the search box. The summary comment on InitializeComponent says Enter and Escape both close the dialog. That becomes false for Enter in the search box, so I correct it.

Typing in the box resets searchPosition to -1 and searches forward from the start. The highlight therefore follows what the user types, and a changed term never continues from an old match. Clicking the button steps forward, the same as F3.

I considered colouring every match with SelectionBackColor instead of moving a single selection. That would need an undo pass over the whole text each time the term changes. The file already warns that the Mono RichTextBox is sensitive about fonts, and rewriting formatting across the text risks disturbing the bold headings. Moving the selection leaves the heading fonts and colours exactly as FormatSectionHeadings set them.

Several things stay as they are. The constructor order is unchanged, and the guide is still loaded and formatted before anything else touches it. The caller's using block still constructs the dialog with the same two arguments. Close still returns DialogResult.OK. The new controls are styled in InitializeComponent; btnFindNext, unlike btnClose, is a flat white button with a primary-coloured border and text. The constructor afterwards sets only the footer's background, to ModernTheme.PrimaryLight, which is probably light enough for the dark status text. That still has to be checked against the theme.

A test should pin down these cases. Forward stepping wraps from the last match to the first. Backward stepping from the first match goes to the last one. For a single-character term the backward search finds the immediately preceding match. Case-insensitive input finds the capitalised headings. A term longer than the text, or a whitespace-only term, shows the not-found text or the hint instead of throwing. Enter in the search box does not close the dialog, and Enter on the close button and Escape still do.

@@ -20,6 +20,14 @@
         private RichTextBox txtGuide;
         private Panel pnlFooter;
         private Button btnClose;
+        private TextBox txtSearch;
+        private Button btnFindNext;
+        private Label lblSearchStatus;
+        // Start of the match currently selected in txtGuide, or -1 when nothing is selected.
+        private int searchPosition = -1;
+        // Ordinal keeps a match exactly as long as the typed term, so the selection lines up.
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+        private const string SearchHint = "Ctrl+F để tìm, F3 để tìm tiếp";
         private System.ComponentModel.IContainer components = null;
 
         public ScreenGuideForm(string screenName, string guideText)
@@ -61,6 +69,103 @@
             }
         }
 
+        private void FindInGuide(bool forward)
+        {
+            string term = txtSearch.Text;
+            string text = txtGuide.Text;
+            if (term.Trim().Length == 0)
+            {
+                searchPosition = -1;
+                txtGuide.Select(0, 0);
+                lblSearchStatus.Text = SearchHint;
+                return;
+            }
+
+            int index = -1;
+            if (text.Length >= term.Length)
+            {
+                if (forward)
+                {
+                    index = text.IndexOf(term, searchPosition + 1, SearchComparison);
+                    // Wrap around to the first match once the end is passed.
+                    if (index < 0 && searchPosition >= 0) index = text.IndexOf(term, 0, SearchComparison);
+                }
+                else
+                {
+                    if (searchPosition > 0)
+                    {
+                        // LastIndexOf only reports matches ending at or before its start index,
+                        // so this finds matches that start before the current one.
+                        int last = Math.Min(text.Length - 1, searchPosition + term.Length - 2);
+                        index = text.LastIndexOf(term, last, SearchComparison);
+                    }
+                    // Wrap around to the last match once the start is passed.
+                    if (index < 0) index = text.LastIndexOf(term, text.Length - 1, SearchComparison);
+                }
+            }
+
+            if (index < 0)
+            {
+                searchPosition = -1;
+                txtGuide.Select(0, 0);
+                lblSearchStatus.Text = "Không tìm thấy";
+                return;
+            }
+
+            searchPosition = index;
+            txtGuide.Select(index, term.Length);
+            txtGuide.ScrollToCaret();
+            lblSearchStatus.Text = string.Format("{0}/{1}",
+                CountMatches(text, term, index), CountMatches(text, term, int.MaxValue));
+        }
+
+        // Counts matches starting at or before lastStart, stepping one character like FindInGuide.
+        private static int CountMatches(string text, string term, int lastStart)
+        {
+            int count = 0;
+            int index = text.IndexOf(term, 0, SearchComparison);
+            while (index >= 0 && index <= lastStart)
+            {
+                count++;
+                index = text.IndexOf(term, index + 1, SearchComparison);
+            }
+            return count;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A new term always searches from the top instead of continuing an old match.
+            searchPosition = -1;
+            FindInGuide(true);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindInGuide(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                FindInGuide(keyData == Keys.F3);
+                return true;
+            }
+            // Handled here, before the AcceptButton sees Enter, so searching does not close the dialog.
+            if (txtSearch.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindInGuide(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -69,7 +174,7 @@
 
         /// <summary>
         /// The close button is both AcceptButton and CancelButton, so Enter and Escape both close
-        /// the dialog with OK.
+        /// the dialog with OK, except that Enter in the search box finds the next match instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +186,9 @@
             txtGuide = new RichTextBox();
             pnlFooter = new Panel();
             btnClose = new Button();
+            txtSearch = new TextBox();
+            btnFindNext = new Button();
+            lblSearchStatus = new Label();
             rootLayout.SuspendLayout();
             pnlHeader.SuspendLayout();
             pnlFooter.SuspendLayout();
@@ -164,6 +272,8 @@
             txtGuide.Margin = new Padding(0);
             txtGuide.Name = "txtGuide";
             txtGuide.ReadOnly = true;
+            // Keeps the current search match highlighted while the search box has focus.
+            txtGuide.HideSelection = false;
             txtGuide.ScrollBars = RichTextBoxScrollBars.Vertical;
             txtGuide.Size = new Size(688, 354);
             txtGuide.TabIndex = 1;
@@ -172,6 +282,9 @@
             // pnlFooter
             //
             pnlFooter.Controls.Add(btnClose);
+            pnlFooter.Controls.Add(txtSearch);
+            pnlFooter.Controls.Add(btnFindNext);
+            pnlFooter.Controls.Add(lblSearchStatus);
             pnlFooter.Dock = DockStyle.Fill;
             pnlFooter.Location = new Point(16, 446);
             pnlFooter.Margin = new Padding(0);
@@ -194,6 +307,46 @@
             btnClose.TabIndex = 0;
             btnClose.Text = "ĐÓNG";
             btnClose.UseVisualStyleBackColor = false;
+            //
+            // txtSearch
+            //
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            txtSearch.Font = new Font("Segoe UI", 10F);
+            txtSearch.Location = new Point(0, 17);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(240, 25);
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            //
+            // btnFindNext
+            //
+            btnFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnFindNext.BackColor = Color.White;
+            btnFindNext.FlatAppearance.BorderColor = Color.FromArgb(25, 82, 145);
+            btnFindNext.FlatAppearance.BorderSize = 1;
+            btnFindNext.FlatStyle = FlatStyle.Flat;
+            btnFindNext.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
+            btnFindNext.ForeColor = Color.FromArgb(25, 82, 145);
+            btnFindNext.Location = new Point(248, 12);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(100, 38);
+            btnFindNext.TabIndex = 2;
+            btnFindNext.Text = "TÌM TIẾP";
+            btnFindNext.UseVisualStyleBackColor = false;
+            btnFindNext.Click += btnFindNext_Click;
+            //
+            // lblSearchStatus
+            //
+            lblSearchStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblSearchStatus.AutoEllipsis = true;
+            lblSearchStatus.Font = new Font("Segoe UI", 9F);
+            lblSearchStatus.ForeColor = Color.FromArgb(31, 41, 55);
+            lblSearchStatus.Location = new Point(356, 12);
+            lblSearchStatus.Name = "lblSearchStatus";
+            lblSearchStatus.Size = new Size(204, 38);
+            lblSearchStatus.TabIndex = 3;
+            lblSearchStatus.Text = SearchHint;
+            lblSearchStatus.TextAlign = ContentAlignment.MiddleLeft;
             //
             // ScreenGuideForm
             //
